A caller that wants to get the collected log files out safely has to build the fallback itself. It must check the FTP connection, try the upload, and save to a folder if either step gives a negative answer. The separate operations only return a bool each, so callers also have to work out for themselves where the files ended up. Please offer one operation that uploads when it can and otherwise saves to a given folder, and that tells the caller which of these happened. Cancelling must not cause a local save. Existing implementations and callers must keep compiling and behaving as they do now.

The contract gives me the pieces of a delivery but not the delivery itself. CheckFtpServerConnectionAsync answers with a bool, CollectAndUploadLogFilesAsync returns the status of the upload, and a third operation saves the log files to a destination folder. None of them mentions what to do when the server cannot be reached, so a caller who only wants the logs to survive has to know the right order and write the branching by hand.

The crash report view models already use the check, the upload and the save as separate calls. That suits a dialog where a person chooses what to do with the report. It is less suitable for code without a user in front of it, where a false from the upload simply means the logs went nowhere unless somebody remembered the second step.

The obvious place for a new operation is the interface itself, but LogReportManager implements it, and a new member without a body would stop that class from compiling. A member with a default body would need language and runtime support that I would first have to check for this project. An extension method on ILogReportManager avoids both problems. The operation is pure composition of members that already exist, so it needs no access to anything inside an implementation, and every implementation gets it at once.

For the result I prefer a small enum, LogReportDeliveryResult, to another bool. With a bool, a caller told true would not know whether the support side has the files or whether they are lying in a local folder waiting to be sent. Failed is the zero value, so an unassigned result never reads as a success. Uploaded and Saved name the two good outcomes.

CollectAndDeliverLogFilesAsync first awaits the connection check and attempts the upload only if that returns true. Both conditions sit in one expression, so an unreachable server costs no pointless upload attempt, and a reachable server whose upload returns false falls through to the same saving step. I could collect one zip stream and hand it to the upload and then to the save, but SaveLogFilesAsync takes no folder, and a stream that a failed upload has partly read may not be at its start any more. Calling the collecting variants means a second collection after a failed upload, and progress then probably starts over. I accept that in exchange for a complete archive in the folder the caller named.

Cancellation needs care. The upload receives the token, but an implementation may answer a cancelled upload with false instead of throwing, and that false would look exactly like a failed transfer. CheckFtpServerConnectionAsync takes no token at all, so a cancel during the check is not noticed there either. One ThrowIfCancellationRequested call just before the save covers both routes. If the upload has already returned true, the method reports Uploaded even when the token is cancelled a moment later, because the files really have arrived. Exceptions from any of the three calls pass through unchanged; I do not turn them into a fallback, since that could hide a real fault behind a Saved result.

Take a path of "D:\Logs" with a connection check that returns false. Under the present contract, a caller using CollectAndUploadLogFilesAsync alone gets at best a false from it and nothing is put in that folder. With the new method the upload is never called, the save runs with "D:\Logs", and a true from it becomes Saved. If the check returns true, the upload returns false and the save returns false as well, the caller gets Failed; if the upload returns true, the caller gets Uploaded and the folder is not touched.

The comments have to support this. The path parameter is described as the path of the source folder, although the summary right above it speaks of a destination folder. Since the new method passes its own path straight to that operation, the contradiction would now mislead people choosing a fallback folder, so I correct it. The connection check and the upload each get a short remark on what their false leads to, and the interface summary points to the combined operation. No signature in the interface changes.

Tests can run against a small fake of ILogReportManager that records its calls. They should pin down that an unreachable server skips the upload and saves to the given path, that a successful upload never saves, that a failed upload does save, and that two negatives give Failed. One more case should cancel the token inside an upload that returns false, then expect an OperationCanceledException and no call to the save. The progress object and the token should also arrive unchanged in both collecting calls.

@@ -12,6 +12,8 @@
     /// Every progress parameter is optional and null by default, so callers may omit progress
     /// reporting. A new CancellationToken() and default(CancellationToken) are the same token, and
     /// it never cancels.
+    /// To upload the log files and fall back to a folder when that is not possible, use
+    /// <see cref="LogReportManagerExtensions.CollectAndDeliverLogFilesAsync"/>.
     /// </summary>
     public interface ILogReportManager
     {
@@ -27,14 +29,15 @@
         Task<Stream> AddUserInformationAndZipAsync(Dictionary<string, List<string>> filesToZip, IProgress<IPridanexProgressIndicator> progress = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Returns the connection result as a bool.
+        /// Returns the connection result as a bool. On false,
+        /// <see cref="LogReportManagerExtensions.CollectAndDeliverLogFilesAsync"/> skips the upload.
         /// </summary>
         Task<bool> CheckFtpServerConnectionAsync();
 
         /// <summary>
         /// Save the log files of workstation Server to the destination folder
         /// </summary>
-        /// <param name="path">path of the sorce folder</param>
+        /// <param name="path">path of the destination folder</param>
         /// <param name="saveProgress">Progress indicator</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Result of the saving</returns>
@@ -45,7 +48,7 @@
         /// </summary>
         /// <param name="uploadProgress">Progress indicator</param>
         /// <param name="cancellationToken">cancellation token</param>
-        /// <returns>status of the upload</returns>
+        /// <returns>status of the upload, on false nothing is saved in its place</returns>
         Task<bool> CollectAndUploadLogFilesAsync(IProgress<IPridanexProgressIndicator> uploadProgress = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -80,4 +83,49 @@
         /// <returns>True if the upload process is successful</returns>
         Task<bool> UploadLogFilesAsync(Stream uploadStream, IProgress<IPridanexProgressIndicator> uploadProgress = null, CancellationToken cancellationToken = new CancellationToken());
     }
+
+    /// <summary>
+    /// Tells where the log files ended up after a delivery
+    /// </summary>
+    public enum LogReportDeliveryResult
+    {
+        /// <summary>The log files were neither uploaded nor saved</summary>
+        Failed = 0,
+
+        /// <summary>The log files were uploaded</summary>
+        Uploaded,
+
+        /// <summary>The log files were saved to the fallback folder</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Operations that are composed of the members of <see cref="ILogReportManager"/>
+    /// </summary>
+    public static class LogReportManagerExtensions
+    {
+        /// <summary>
+        /// Collect and upload the log files. If the server is not reachable or the upload fails,
+        /// collect and save them to a folder instead.
+        /// </summary>
+        /// <param name="logReportManager">manager that does the work</param>
+        /// <param name="path">path of the fallback folder</param>
+        /// <param name="progress">Progress indicator, used for the upload and for the saving</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>where the log files ended up</returns>
+        public static async Task<LogReportDeliveryResult> CollectAndDeliverLogFilesAsync(this ILogReportManager logReportManager, string path, IProgress<IPridanexProgressIndicator> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (await logReportManager.CheckFtpServerConnectionAsync().ConfigureAwait(false)
+                && await logReportManager.CollectAndUploadLogFilesAsync(progress, cancellationToken).ConfigureAwait(false))
+            {
+                return LogReportDeliveryResult.Uploaded;
+            }
+
+            // A cancelled upload may also return false, it must not end in a local save.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var saved = await logReportManager.CollectAndSaveLogFilesAsync(path, progress, cancellationToken).ConfigureAwait(false);
+            return saved ? LogReportDeliveryResult.Saved : LogReportDeliveryResult.Failed;
+        }
+    }
 }
